BalloonPopup counts down its Timeout from the moment it opens and closes when the time is up, even while the user has the mouse pointer on the menu and is still choosing an entry. The menu then vanishes under the pointer. Add a bindable boolean property, HoldTimeoutOnMouseOver, false by default. When it is true, the menu must not time out while the pointer is over its content, and a full Timeout must start again once the pointer leaves. Closing after a selection, closing by a click outside, and popups that leave the property unset must behave as they do today.

The timeout of this popup depends on one thing only, which is when it opened. OnOpened clears the selection of the inner list, calls the base method, and starts TimeoutOneshot if Timeout is above zero. When the timer elapses, its handler calls Hide and nothing else. Nowhere between those two points does the code ask whether somebody is using the menu, so a slow reader and an abandoned menu are treated alike.

With numbers, take a Timeout of 5000 and a pointer that moves onto the menu at 4000 ms and stays there until 9000 ms. Under the present lines the popup closes at about 5000 ms, one second after the user arrived. With the hold on, the count stops at 4000 ms, starts afresh at 9000 ms, and the popup closes at about 14000 ms unless a selection or an outside click ends it earlier. With the hold off, the same input still closes at about 5000 ms.

I make this a property that defaults to false instead of changing the behaviour for everyone. A pointer that happens to rest where the menu appears would keep the menu open for as long as it rests there, and on a touch screen the mouse position left behind by a tap can probably have the same effect. That suits some screens and not others, so each use should choose. A dependency property fits because Timeout is already one, and it can then be set or bound in markup in the same way.

The obvious place to look for the pointer is the popup itself, through its own IsMouseOver or its mouse overrides. I avoid that. StaysOpen is false here, and for such a popup WPF captures the mouse on the popup's root so that it can notice a click outside. While that capture holds, a pointer outside the menu can still be attributed to the root, and so to the popup. The hold would then never release. The child sits below that root and counts as hovered only when the pointer is really over its content, so the child is what I watch.

Watching the child means subscribing to its MouseEnter and MouseLeave. I do it in OnOpened, when the child for this opening is known, and undo it in OnClosed. The watched element is kept in a field, so the handlers always come off the element they were put on, even if Child has been replaced in the meantime. The method that does this releases the old element before taking the new one, so two openings in a row cannot leave doubled handlers.

A child swapped while the popup is open is not picked up until the next opening. I accept that. The popup then simply times out as it does now, or the old child reports a leave on its way out and a fresh count begins. Following Child live would need more machinery than a floating menu seems to deserve.

On leaving, I start a full Timeout and do not resume the remainder. Resuming would mean recording when the count began and shortening the interval for one run, then putting it back. It also gives a poor result: a pointer that entered at 4900 ms and slipped off the edge for a moment would leave only 100 ms before the menu disappeared. A full count treats leaving like a new opening, which is easy to explain and needs no clock.

The start logic goes into one private method that stops the timer and starts it only if the popup is open, Timeout is above zero and the hold is not in force. OnOpened and the leave handler both use it. The Timeout test is the same one OnOpened makes now, so a Timeout of 0 still means the countdown never starts, including after the pointer has come and gone. The IsOpen test matters for leaving: when a popup closes under the pointer, a leave can arrive around the closing, and it must not wind up a timer for a menu that is going away.

There is a small gap between threads to cover. The Elapsed handler runs off the UI thread, so the pointer can reach the menu after the timer has fired but before the close has been marshalled. If the handler still called Hide unconditionally, the menu would close just as the hold should begin. I therefore marshal in the handler itself and ask about the hold on the UI thread, where IsMouseOver and the property may be read, before calling Hide. If the hold is in force the tick is dropped, and the later leave starts the next count.

Setting the property while the menu is open should also take effect at once. If the pointer is over the menu at that moment, turning the hold on stops the count and turning it off starts a full one; without the latter, a menu whose count had been stopped would stay open until the pointer moved off. If the pointer is elsewhere, the setting makes no difference yet, so the running count is left alone and a late binding does not lengthen it.

The selection path is deliberately separate. BalloonListBox calls HideAfter(100) on its parent popup, and at that moment the pointer is normally still over the list. If the hold reached the delay timer too, choosing an entry with the mouse would no longer close the menu. Only TimeoutOneshot is affected; SelectOneshot keeps its handler and still goes straight to Hide. HideAfter and Hide keep their signatures, so that caller is unaffected.

Some comments have to move with the behaviour. The header says both Elapsed handlers go through Hide, which does the marshalling, and after this the timeout handler reaches the dispatcher first. The remark inside Hide about Elapsed handlers should speak of the delay timer. The summary on OnOpened should say that the countdown also waits for the pointer. The using list gains System.Windows.Input for the mouse event arguments.

A test should pin the default first: with the property unset, a popup with a short Timeout closes on time with the pointer over its child. With the property on, it should stay open well past Timeout while hovered, then close one full Timeout after the pointer leaves. Further cases are HideAfter closing a hovered menu, an outside click closing it, a Timeout of 0 never closing it after a leave, and the property being switched off during a hover. Opening and closing twice should show that the handlers are attached once.

Two things remain to be checked on a running window. The hover is only as good as the hit testing of the child: a child with no background would report a leave between its items, and the count would restart there, though it would stop again at the next item. The other is a Timeout changed during a hold; the new value should be used by the count that starts on leaving, since the timer's interval follows the property, but I want to see that happen.

@@ -1,8 +1,11 @@
 /*
  * Popup used as a floating menu that can close itself two ways: a timeout timer started on each
  * opening, and a short delay timer started by HideAfter after a release in the inner list. Both
- * are System.Timers timers, so their Elapsed handlers run off the UI thread and go through Hide,
- * which marshals to the dispatcher before clearing IsOpen. However the popup closes, whether by a
+ * are System.Timers timers, so their Elapsed handlers run off the UI thread. The delay handler goes
+ * through Hide, which marshals to the dispatcher before clearing IsOpen; the timeout handler
+ * marshals first, because it has to ask on the UI thread whether the countdown is being held. With
+ * HoldTimeoutOnMouseOver set, the countdown is held while the mouse pointer is over the child and
+ * starts again in full when the pointer leaves. However the popup closes, whether by a
  * timer or by a click outside (StaysOpen is false), OnClosed stops both timers. A custom placement
  * callback puts the popup just below its target, aligned by HorizontalAlignment.
  */
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Timers;
 
 namespace IXTERIX.Wpf.Controls
@@ -28,6 +32,11 @@
         /// until OnClosed stops it.
         /// </summary>
         private System.Timers.Timer SelectOneshot;
+        /// <summary>
+        /// The child whose mouse events are watched during the current opening, or null while the
+        /// popup is closed or has no child.
+        /// </summary>
+        private UIElement HoverTarget;
 
         public BalloonPopup()
         {
@@ -94,7 +103,14 @@
 
         private void TimeoutOneshot_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.Hide();
+            // The pointer may reach the menu after the timer has fired but before the UI thread
+            // gets here, so the hold is checked there and not on the timer's thread. A tick dropped
+            // this way is made up for by the count that starts when the pointer leaves.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!this.IsTimeoutHeld())
+                    this.Hide();
+            }));
         }
 
         #region プロパティ Timeout
@@ -148,21 +164,108 @@
 
         #endregion プロパティ Timeout
 
+        #region プロパティ HoldTimeoutOnMouseOver
+
+        /// <summary>
+        /// Whether the timeout countdown waits while the mouse pointer is over the menu, default
+        /// false. HideAfter and a click outside close the popup either way.
+        /// </summary>
+        public static readonly DependencyProperty HoldTimeoutOnMouseOverProperty = DependencyProperty.Register("HoldTimeoutOnMouseOver", typeof(bool), typeof(BalloonPopup), new FrameworkPropertyMetadata(false, OnHoldTimeoutOnMouseOverChangedCallback));
+
+        public bool HoldTimeoutOnMouseOver
+        {
+            get { return (bool)GetValue(HoldTimeoutOnMouseOverProperty); }
+            set { SetValue(HoldTimeoutOnMouseOverProperty, value); }
+        }
+
+        private static void OnHoldTimeoutOnMouseOverChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BalloonPopup)d).OnHoldTimeoutOnMouseOverChanged();
+        }
+
+        private void OnHoldTimeoutOnMouseOverChanged()
+        {
+            // With the pointer elsewhere the setting makes no difference yet, so a running count
+            // is left alone.
+            if (this.IsMouseOverMenu())
+                this.RestartTimeout();
+        }
+
+        /// <summary>
+        /// Moves the mouse event handlers to the given element; null only removes them.
+        /// </summary>
+        /// <remarks>
+        /// The child is watched and not the popup itself: with StaysOpen false the popup captures
+        /// the mouse, and can then count as hovered while the pointer is outside the menu.
+        /// </remarks>
+        private void WatchHover(UIElement target)
+        {
+            if (this.HoverTarget != null)
+            {
+                this.HoverTarget.MouseEnter -= this.HoverTarget_MouseEnter;
+                this.HoverTarget.MouseLeave -= this.HoverTarget_MouseLeave;
+            }
+            this.HoverTarget = target;
+            if (this.HoverTarget != null)
+            {
+                this.HoverTarget.MouseEnter += this.HoverTarget_MouseEnter;
+                this.HoverTarget.MouseLeave += this.HoverTarget_MouseLeave;
+            }
+        }
+
+        private void HoverTarget_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.HoldTimeoutOnMouseOver)
+                this.TimeoutOneshot.Stop();
+        }
+
+        private void HoverTarget_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.HoldTimeoutOnMouseOver)
+                this.RestartTimeout();
+        }
+
+        private bool IsMouseOverMenu()
+        {
+            return this.HoverTarget != null && this.HoverTarget.IsMouseOver;
+        }
+
+        private bool IsTimeoutHeld()
+        {
+            return this.HoldTimeoutOnMouseOver && this.IsMouseOverMenu();
+        }
+
+        /// <summary>
+        /// Starts a full countdown, or only stops the current one if the popup is closed, has no
+        /// timeout or is being held open by the pointer.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            this.TimeoutOneshot.Stop();
+            if (this.IsOpen && this.Timeout > 0 && !this.IsTimeoutHeld())
+                this.TimeoutOneshot.Start();
+        }
+
+        #endregion プロパティ HoldTimeoutOnMouseOver
+
         #region リスナーオブジェクト MetadataOptions FrameworkPropertyMetadata
 
         /// <summary>
-        /// The timeout countdown starts after base.OnOpened. With Timeout 0 the timer is never
-        /// started, so its int.MaxValue interval is never used.
+        /// The timeout countdown starts after base.OnOpened, unless the pointer is already holding
+        /// it. With Timeout 0 the timer is never started, so its int.MaxValue interval is never
+        /// used.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
             // リストボックスの選択を解除する
             if (this.Child is BalloonListBox)
                 ((BalloonListBox)this.Child).SelectedItem = null;
+            // Watched before the Opened event, so that OnClosed undoes it even if a handler of that
+            // event closes the popup again.
+            this.WatchHover(this.Child);
             base.OnOpened(e);
             // タイムアウトが設定されていたら開始する
-            if (this.Timeout > 0)
-                this.TimeoutOneshot.Start();
+            this.RestartTimeout();
         }
 
         /// <summary>
@@ -175,6 +278,8 @@
             this.SelectOneshot.Stop();
             // タイムアウトタイマーを止める
             this.TimeoutOneshot.Stop();
+            // The next opening watches whatever child it has then.
+            this.WatchHover(null);
             base.OnClosed(e);
         }
 
@@ -205,7 +310,8 @@
         /// </remarks>
         public void Hide()
         {
-            // Timer Elapsed handlers run on a thread-pool thread. Dispatcher.Invoke blocks that
+            // The delay timer's Elapsed handler calls this on a thread-pool thread; the timeout
+            // handler is already on the UI thread by now. Dispatcher.Invoke blocks the calling
             // thread while Hide re-runs on the UI thread, where CheckAccess passes and IsOpen is
             // cleared.
             if (!this.CheckAccess())
